The general loss enclosures element already has names for a contents estimate and a contents inventory, but code filling in the report cannot mark either one as enclosed. Make both settable, like the statement of loss flag, so contents paperwork can be recorded with the report.

The header comment says the element covers a contents estimate and inventory among its enclosures, yet only the statement of loss flag and the photo count have properties. A caller can set NumPhotos to 3 and the count goes to enclNumPhotos, but nothing comparable exists for the contents documents. Their attribute names are resolved and then have no property to write them. The general loss report model already sets the statement of loss flag and the photo count through this class, so this is where a caller would look for the other two.

I add two bool properties, ContentsEstimate and ContentsInventory, each passing its value to Write with its own attribute, exactly as the setter for ATTR_ENCL_SOL does. One combined contents property would be shorter, but the element keeps two separate attributes and an estimate can be enclosed without an inventory, so one switch would lose that distinction. I also leave NumPhotos alone, since the photo count has nothing to do with contents. Both new properties are write-only, matching the pattern the header describes. Any text that lists enclosures would need read access to mention them, and that is a separate step.

Today an assignment such as doc.ContentsInventory = true has no property to bind to here. With the new property, it calls Write with ATTR_ENCL_CONT_INV and true, and the contents estimate is not touched. Assigning false to ContentsEstimate hands false to Write for ATTR_ENCL_CONT_EST; how false is represented in the XML is up to Write, and is probably the same as for the statement of loss flag.

The header comment counts the properties and says "both", so it has to change too. The class is partial, so I still have to check that no other part declares these names. A test should set each flag alone and confirm that only enclContEst or enclContInv changes, which would catch swapped attributes.

@@ -2,8 +2,8 @@
  * Resolves the names of the enclosure flag and description attributes for a GR_ENCLOSURES element.
  * These cover five numbered enclosures, the estimate, statement of loss, replacement cost report,
  * photos, diagrams, floor plan, contents estimate and inventory, receipts and a photo count. Of
- * these, only the statement of loss flag and the photo count have properties here, and both are
- * write-only.
+ * these, only the statement of loss, contents estimate and contents inventory flags and the photo
+ * count have properties here, and all are write-only.
  */
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -53,6 +53,23 @@
         { 
             set { Write(ATTR_ENCL_SOL, value); }  
         }
+
+        /// <summary>
+        /// Write-only: stores the flag in enclContEst.
+        /// </summary>
+        public bool ContentsEstimate
+        {
+            set { Write(ATTR_ENCL_CONT_EST, value); }
+        }
+
+        /// <summary>
+        /// Write-only: stores the flag in enclContInv.
+        /// </summary>
+        public bool ContentsInventory
+        {
+            set { Write(ATTR_ENCL_CONT_INV, value); }
+        }
+
         // Enclosure for number of photos
         public int NumPhotos
         {
